Transferring selected measurements from one measurement file to another uses the database as a staging area, but it only tidies up when everything succeeds. If loading or exporting a measurement fails, all imported rows stay in the user's database and the connection stays open. It also stays open when nothing new was imported. A selected measurement without a start, end or factory calibration date aborts the transfer, and two selections sharing a name and instrument are exported repeatedly. Staged rows should always be removed, errors should still reach the caller, and each selected measurement should be exported once.

importToAnotherFile borrows the database: it imports a file, picks the measurements the user wants, writes them to a second file and then deletes everything it brought in. The deletion is what makes the borrowing acceptable, since the user asks for a file-to-file transfer and does not expect the database to grow. At present that deletion is simply the code after the export, so it runs only if every statement before it completes.

Between the import and the deletion there is plenty that can throw. Each selected measurement goes through core.LoadMeasurement, and then ToFile.export writes to a path supplied by the caller. If either of them throws, control leaves the method before db.Close, db.Dispose and the delete loop. The imported rows remain, and because this method identifies its own rows by their being above the previous maximum, a later run probably treats the leftovers as ordinary data and never removes them.

One cause of such a failure is in the method itself. For every match it casts StartTime, EndTime and LastFactoryCal to DateTime and builds a TransferMeasurementDisplay called trans1 from them. Nothing then uses trans1: the measurement that is exported comes from LoadMeasurement, which takes only the ID and the connection. A missing date in any of those columns therefore stops the transfer for the sake of an object that is thrown away.

The matching loop has a separate fault. It walks all entries of measu for each imported row and has no exit from that loop after a match; the only break leaves the inner search over previewValues. Entries are compared by name and Instrument alone, so when two of them agree on both, each matching row is loaded and queued once per entry.

Take two imported rows with IDs 41 and 42, both named Hall with instrument A1, and a selection holding two Hall/A1 entries. Today row 41 matches at j = 0 and again at j = 1, and so does row 42, so measu2 ends up with four measurements and the export receives each one twice. With a break after the first match, row 41 is queued once and row 42 once, which gives the two measurements the user picked.

For the failure case, take rows 41, 42 and 43 where only 42 is selected and its LastFactoryCal is null. Today the cast of DBNull to DateTime throws an InvalidCastException, nothing is exported, the connection stays open and all three rows stay behind. In the new form the date is never read, so 42 goes straight to LoadMeasurement. If that call or the export throws for its own reasons, rows 41, 42 and 43 are still deleted and the exception continues to the caller.

I put the guarantee in a try/finally rather than a catch. A catch would have to decide what to report, and the boolean result already has a meaning: false says that nothing above the previous maximum remains. Transfer.xaml.cs tests that result directly in an if, so turning a failed export into false would blur two different outcomes. With finally, true and false keep their meanings and a failure still arrives as the exception it was.

To keep the guarded region easy to read, I move the selecting, loading and exporting into a private ExportSelected, so the try holds a single call. The public method is then left with the staging sequence: return early if nothing came in, otherwise export, and always clean up. ExportSelected relies on db being open, and its comment says so, because LoadMeasurement and the export both work through that connection.

The search by ID text in previewValues goes as well. The loop already holds the DataRow in values[i], and the search looks for a row whose first column has the same text, only to take the ID from it. Reading the ID from values[i] with Convert.ToInt32 gives the same number without the detour. The delete loop performs the same lookup and can use its row directly too.

Deleting a measurement is spelled out twice, once here and once in getMeasurementsIndatabase for the rows the user did not select. Both run the same five statements against Measurement, Audio, MeasurementValue, THAudioMarker and TimeHistory, in that order, and both open and close the connection around each measurement. Since cleanup now matters on the failure path as well, I want a single definition of what it removes, so both methods call one DeleteMeasurement that takes the row. For getMeasurementsIndatabase nothing changes in what is deleted or in which order.

I considered opening the connection once for all deletions, or deleting by range with one statement per table. The first would change how getMeasurementsIndatabase handles its connection for little benefit here, and the second would delete whatever happens to lie above the old maximum at that moment rather than the rows this run has read back. Working from the list of rows is the narrower and safer choice.

The early return needs attention too. When values is empty the method returns false without closing db, while the normal path closes and disposes it. I close and dispose it there before returning, so the connection is left in the same state whether or not there was anything to transfer. In the finally block the close likewise comes before the deletions, because DeleteMeasurement opens the connection for itself.

Some limits remain. If closing the connection or a delete statement throws inside the finally block, that exception replaces the one from the export, and any rows not yet handled stay behind. I accept this, because a database that refuses deletes is itself the more pressing fault and swallowing it would hide the leftovers. An import that breaks off halfway is also outside the guarded region; whether it leaves partial rows depends on DoImport and still has to be checked. LoadMeasurement probably copes with a missing calibration date, but that deserves a check as well.

Tests should pin down the state of the database more than the calls. An export to an unwritable path should raise its exception and leave none of the imported rows in the five tables. Two entries with equal name and instrument against two such rows should yield two exported measurements, and a row without LastFactoryCal should no longer fail on that cast. A transfer that brings in nothing should return false with the connection closed, and getMeasurementsIndatabase should still keep the selected rows and remove the rest.

@@ -4,7 +4,7 @@
  * later methods reuse both. getMeasurementsIndatabase and importToAnotherFile note the highest
  * Measurement ID, run the import and read back the rows above it. getMeasurementsIndatabase then
  * keeps only the selected measurements; importToAnotherFile exports the selected ones to a second
- * file and deletes every row it imported.
+ * file and deletes every row it imported, also when loading or exporting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +143,7 @@
                 // as its ID.
                 if (found == false)
                 {
-                    long measurementId = Convert.ToInt64(previewValues[i].ItemArray[0]);
-                    db.Open();
-                    cmd = new DBCommand();
-                    cmd.CommandText = "DELETE FROM Measurement WHERE ID=" + measurementId;
-                    db.ExecuteReader(cmd);
-                    cmd = new DBCommand();
-                    cmd.CommandText = "DELETE FROM Audio WHERE Measurement=" + measurementId;
-                    db.ExecuteReader(cmd);
-                    cmd = new DBCommand();
-                    cmd.CommandText = "DELETE FROM MeasurementValue WHERE Measurement=" + measurementId;
-                    db.ExecuteReader(cmd);
-                    cmd = new DBCommand();
-                    cmd.CommandText = "DELETE FROM THAudioMarker WHERE Measurement=" + measurementId;
-                    db.ExecuteReader(cmd);
-                    cmd = new DBCommand();
-                    cmd.CommandText = "DELETE FROM TimeHistory WHERE Measurement=" + measurementId;
-                    db.ExecuteReader(cmd);
-                    db.Close();
-                    db.Dispose();
+                    DeleteMeasurement(previewValues[i]);
                 }
             }
             return true;
@@ -185,8 +167,9 @@
 
         /// <summary>
         /// Imports the file set up by ListOfMeasurements, exports the imported measurements that
-        /// match measu to fileName2, then deletes every imported row. Returns false when nothing
-        /// above the previous maximum remains.
+        /// match measu to fileName2, each of them once, then deletes every imported row, also when
+        /// loading or exporting throws. Returns false when nothing above the previous maximum
+        /// remains.
         /// </summary>
         public bool importToAnotherFile(String fileName2, List<TransferMeasurementDisplay> measu)
         {
@@ -241,8 +224,33 @@
             
             if (values.Count() == 0)
             {
+                db.Close();
+                db.Dispose();
                 return false;
             }
+            try
+            {
+                ExportSelected(fileName2, values, measu);
+            }
+            finally
+            {
+                // Every imported row goes, selected or not, and also when the export has failed.
+                db.Close();
+                db.Dispose();
+                for (int i = 0; i < values.Count(); i++)
+                {
+                    DeleteMeasurement(values[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads each row whose Name and Instrument match an entry of measu through db, which must
+        /// be open, and exports the loaded measurements to fileName2.
+        /// </summary>
+        void ExportSelected(String fileName2, List<DataRow> values, List<TransferMeasurementDisplay> measu)
+        {
             List<GoldfishMeasurement> measu2 = new List<GoldfishMeasurement>();
             for (int i = 0; i < values.Count(); i++)
             {
@@ -250,76 +258,45 @@
                 string instru2 = values[i]["Instrument"].ToString();
                 for (int j = 0; j < measu.Count; j++)
                 {
-                    // For each selection matching a row's Name and Instrument, the row is found
-                    // again in previewValues by ID text. Its measurement is then loaded through db
-                    // and queued for export; a null StartTime, EndTime or LastFactoryCal makes its
-                    // cast throw.
+                    // The first matching entry queues the row and ends the search, so a row is
+                    // exported once however many entries share its Name and Instrument.
                     if (measu[j].name == name2 && measu[j].Instrument == instru2)
                     {
-                        GoldfishMeasurement measuOLD = new GoldfishMeasurement();
-                        for (int k = previewValues.Count() - 1; k >= 0; k--)
-                        {
-                            string dsf = previewValues[k].ItemArray[0].ToString();
-                            if (values[i].ItemArray[0].ToString() == dsf)
-                            {
-                                DateTime start = (DateTime)previewValues[k]["StartTime"];
-                                DateTime tSampleStart = (DateTime)previewValues[k]["EndTime"];
-                                String instru = previewValues[k]["Instrument"].ToString();
-                                DateTime end = (DateTime)previewValues[k]["LastFactoryCal"];
-                                String jobName = previewValues[k]["Instrument"].ToString();
-                                String name = previewValues[k]["Name"].ToString();
-                                int id = Convert.ToInt32(previewValues[k].ItemArray[0].ToString());
-                                TransferMeasurementDisplay trans1 = new TransferMeasurementDisplay(name, instru, start, tSampleStart, id, end, jobName);
-                                measuOLD= core.LoadMeasurement(id, db);
-                                measu2.Add(measuOLD);
-                                break;
-                            }
-                        }
+                        int id = Convert.ToInt32(values[i].ItemArray[0]);
+                        measu2.Add(core.LoadMeasurement(id, db));
+                        break;
                     }
                 }
 
             }
             ToFile to = new ToFile(core);
-            // The export must come before the deletions below, which remove every imported row,
-            // selected or not.
             to.export(fileName2, db, measu2);
-
+        }
+
+        /// <summary>
+        /// Deletes the measurement in the row along with its rows in Audio, MeasurementValue,
+        /// THAudioMarker and TimeHistory. Opens db for this, then closes and disposes it.
+        /// </summary>
+        void DeleteMeasurement(DataRow row)
+        {
+            long measurementId = Convert.ToInt64(row.ItemArray[0]);
+            String[] statements = new String[]
+            {
+                "DELETE FROM Measurement WHERE ID=",
+                "DELETE FROM Audio WHERE Measurement=",
+                "DELETE FROM MeasurementValue WHERE Measurement=",
+                "DELETE FROM THAudioMarker WHERE Measurement=",
+                "DELETE FROM TimeHistory WHERE Measurement="
+            };
+            db.Open();
+            foreach (String statement in statements)
+            {
+                DBCommand cmd = new DBCommand();
+                cmd.CommandText = statement + measurementId;
+                db.ExecuteReader(cmd);
+            }
             db.Close();
             db.Dispose();
-
-            for (int i = 0; i < values.Count(); i++)
-            {
-                // The matching previewValues row supplies the ID; the same five tables are cleared
-                // as in getMeasurementsIndatabase.
-                for (int k = previewValues.Count() - 1; k >= 0; k--)
-                {
-                    string dsf = previewValues[k].ItemArray[0].ToString();
-                    if (values[i].ItemArray[0].ToString() == dsf)
-                    {
-                        long measurementId = Convert.ToInt64(previewValues[k].ItemArray[0]);
-                        db.Open();
-                        cmd = new DBCommand();
-                        cmd.CommandText = "DELETE FROM Measurement WHERE ID=" + measurementId;
-                        db.ExecuteReader(cmd);
-                        cmd = new DBCommand();
-                        cmd.CommandText = "DELETE FROM Audio WHERE Measurement=" + measurementId;
-                        db.ExecuteReader(cmd);
-                        cmd = new DBCommand();
-                        cmd.CommandText = "DELETE FROM MeasurementValue WHERE Measurement=" + measurementId;
-                        db.ExecuteReader(cmd);
-                        cmd = new DBCommand();
-                        cmd.CommandText = "DELETE FROM THAudioMarker WHERE Measurement=" + measurementId;
-                        db.ExecuteReader(cmd);
-                        cmd = new DBCommand();
-                        cmd.CommandText = "DELETE FROM TimeHistory WHERE Measurement=" + measurementId;
-                        db.ExecuteReader(cmd);
-                        db.Close();
-                        db.Dispose();
-                        break;
-                    }
-                }
-            }//endfor
-            return true;
         }
     }
 }
